The buffer numbers of a section header cover several separate blocks: the flexible logic, the switches, the DPU and the two Block buffers, next to the ordinary logic buffers. Today that membership is expressed only by member names and comments, so code that wants to treat, say, all DPU buffers alike has to keep its own list of members. The numbering also has gaps, and a number that falls into one still converts to a value of the type without complaint. Let callers ask which block a buffer belongs to, with a distinct answer for numbers that are no buffer. Existing names and numbers must stay as they are.

LzgLogicBufferType is a plain enumeration of the buffer numbers that a section header carries. The comment on the type says so, and limits it to the /h segments other than /h/LOGIC. Each member is a name, a number and usually a summary. Nothing in the type says that some of those members belong together, although the names and comments make it obvious to a reader.

The clearest case is the DPU. DPU_StateLogicBuffer is 42 and DPU_MeasureIndicationBuffer is 47, with four more in between, all sharing the DPU_ prefix. The two flexible logic buffers, 15 and 16, both name the same block in their summaries. SwitchBuffer, SwitchResourceBuffer and SwitchDevicesBuffer share a prefix but sit at 12, 22 and 31. Code can use none of this, because a prefix is only text and the summaries vanish at compile time.

The second half of the need is the gaps. The comment above BlockStateDiagBuffer lists numbers that are not members, and between 47 and 49 the number 48 is missing as well, which that comment does not spell out. In C# a cast from an integer to an enumeration never fails, so a header holding 20 or 48 gives a value of this type that has no name. Anything that sorts buffers into blocks has to say what it does with such a value.

I want one question answered in one place: to which family does this buffer belong? The answer is a small enumeration, LzgLogicBufferFamily, with FlexLogic, Switch, Dpu and Block for the groups above, Common for every other member and Unknown for a number that is no member. An extension method, GetFamily, returns it, so a caller that already holds a buffer type can ask directly.

The obvious alternative is a range test, such as treating everything from 42 to 47 as DPU. It works for that one family and fails for the switches, whose numbers have unrelated buffers and gaps between them. It would also quietly claim any number later assigned inside a range. I do not want the grouping to rest on how the numbers happen to be laid out.

A switch statement over the members is the other candidate, and it is faster. Its drawback is that it lives apart from the members: someone adding a seventh DPU buffer edits the enumeration and has to remember a second list further down. The grouping is a property of each member, so I prefer to state it on the member. A small attribute, LzgBufferFamilyAttribute, does that, and a new buffer is described completely where it is declared.

The attribute stays internal, since callers need the answer and not the marking mechanism. It applies to fields only, which is what enumeration members are, and it takes the family as its single argument. The family enumeration and the extension class are public, because the buffer type itself is public and at least the logic editor's options form works with it from outside the library's own namespace.

Inside GetFamily the first step is Enum.GetName, which returns null when the value matches no member. That is the point where Unknown comes from, and it has to come first, because there is no field to read an attribute from. For a real member the method fetches the field by name and looks for the mark. No mark means Common, so the ordinary logic buffers need no annotation.

Some values make this concrete. Today (LzgLogicBufferType)43 is simply DPU_LogicBuffer, and a caller who wants to know that it is a DPU buffer must compare it with six members. With the change, GetFamily gives Dpu for it. FlexLogicSettings, number 15, gives FlexLogic, and SwitchDevicesBuffer, number 31, gives Switch although it is far from SwitchBuffer at 12.

For the gaps, (LzgLogicBufferType)48 today is a value whose only textual form is the number itself, and nothing warns the code that holds it. GetFamily returns Unknown for it, and the same for 20 or for a negative number. I return a value rather than throw, because an unfamiliar header number is probably something the reading code wants to decide about itself, perhaps by skipping the section. Unknown is 0 in the new enumeration, so an uninitialised family does not pose as a real one.

Common deserves a word, because it is a deliberate catch-all and not a claim that its members are closely related. LogicSettings, which the options form assigns as a buffer type, falls there, while FlexLogicSettings falls under FlexLogic. Someone looking for all settings buffers will not get them from this method, since the grouping is by block and not by the kind of content.

Compatibility is simple as long as I leave the members alone. The numbers come from a stored header, so none may move, and code refers to the names, for example a case label on BlockExtStateBuffer in the code that handles the list of logic buffers. An attribute on a member changes neither its constant value nor its name, so such labels and assignments compile and behave as before. The file needs the System namespace for Attribute and Enum, and nothing beyond the standard library.

Reading an attribute goes through reflection, which costs more than a comparison. Classifying a buffer probably happens once per section or per list entry, so I accept that and keep the method free of stored state. The remarks on the type should explain the marking rule, so that whoever adds a member knows that an unmarked one counts as Common. The comment about the gaps should also name 48, because those numbers now have a visible meaning.

A test should pin the membership rather than the mechanism. It should check all six DPU members, both flexible logic ones, the three switch ones and the two Block ones against their families, and LogicSettings against Common. It should also check that 20, 48 and 51 come back as Unknown. One more check is worth having: no defined member may ever yield Unknown, which can be tested by walking Enum.GetValues and so covers buffers that are introduced later.

@@ -1,9 +1,16 @@
+using System;
+
 namespace Melrevio.CZGLib.LZG2
 {
     /// <summary>
     /// Перечисление буферов ЛС из заголовка секции 
     /// (для сегментов /h не равных /h/LOGIC)
     /// </summary>
+    /// <remarks>
+    /// Номера буферов идут с пропусками. Буферы отдельных блоков помечены
+    /// атрибутом LzgBufferFamily, непомеченные относятся к семейству Common.
+    /// Семейство буфера возвращает метод GetFamily.
+    /// </remarks>
     public enum LzgLogicBufferType
     {
         /// <summary>
@@ -69,6 +76,7 @@
         /// <summary>
         /// Буфер ключей на выключателях
         /// </summary>
+        [LzgBufferFamily(LzgLogicBufferFamily.Switch)]
         SwitchBuffer = 12,
 
         /// <summary>
@@ -84,11 +92,13 @@
         /// <summary>
         /// Уставки блока "Гибкая логика" /LOGIC/FlexLogicSettings=800
         /// </summary>
+        [LzgBufferFamily(LzgLogicBufferFamily.FlexLogic)]
         FlexLogicSettings = 15,
 
         /// <summary>
         /// Временные переменные блока "Гибкая логика" /LOGIC/FlexLogicTempVars=900
         /// </summary>
+        [LzgBufferFamily(LzgLogicBufferFamily.FlexLogic)]
         FlexLogicTempVars = 16,
 
         /// <summary>
@@ -109,45 +119,128 @@
         /// <summary>
         /// Буфер для расчётных ключей
         /// </summary>
+        [LzgBufferFamily(LzgLogicBufferFamily.Switch)]
         SwitchResourceBuffer = 22,
 
         //Буфер устройств на выключателях
+        [LzgBufferFamily(LzgLogicBufferFamily.Switch)]
         SwitchDevicesBuffer = 31,
 
         /// <summary>
         /// Битовый буфер состояния логики ДПУ
         /// </summary>
+        [LzgBufferFamily(LzgLogicBufferFamily.Dpu)]
         DPU_StateLogicBuffer = 42,
 
         /// <summary>
         /// Битовый буфер ДПУ
         /// </summary>
+        [LzgBufferFamily(LzgLogicBufferFamily.Dpu)]
         DPU_LogicBuffer = 43,
 
         /// <summary>
         /// Битовый буфер состояния АК для ДПУ 
         /// </summary>
+        [LzgBufferFamily(LzgLogicBufferFamily.Dpu)]
         DPU_StateAkBuffer = 44,
 
         /// <summary>
         /// Битовый буфер синхронной дистанционной команды для ДПУ 
         /// </summary>
+        [LzgBufferFamily(LzgLogicBufferFamily.Dpu)]
         DPU_RemoteControlBuffer = 45,
 
         /// <summary>
         /// Битовый буфер флагов состояния ДПУ
         /// </summary>
+        [LzgBufferFamily(LzgLogicBufferFamily.Dpu)]
         DPU_StateFlagBuffer = 46,
 
         /// <summary>
         /// Битовый буфер измеренных параметров ДПУ
         /// </summary>
+        [LzgBufferFamily(LzgLogicBufferFamily.Dpu)]
         DPU_MeasureIndicationBuffer = 47,
 
         /// <summary>
-        /// These values follow 47 with gaps; 20, 21, 23 to 30 and 32 to 41 are not members.
-        /// </summary>
+        /// These values follow 47 with gaps; 20, 21, 23 to 30, 32 to 41 and 48 are not members.
+        /// </summary>
+        [LzgBufferFamily(LzgLogicBufferFamily.Block)]
         BlockStateDiagBuffer = 49,
+        [LzgBufferFamily(LzgLogicBufferFamily.Block)]
         BlockExtStateBuffer = 50        
     }
+
+    /// <summary>
+    /// Семейства буферов ЛС (принадлежность буфера к блоку)
+    /// </summary>
+    public enum LzgLogicBufferFamily
+    {
+        /// <summary>
+        /// Номер не соответствует ни одному буферу
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Общие буферы, не входящие в отдельное семейство
+        /// </summary>
+        Common = 1,
+
+        /// <summary>
+        /// Буферы блока "Гибкая логика"
+        /// </summary>
+        FlexLogic = 2,
+
+        /// <summary>
+        /// Буферы Switch*
+        /// </summary>
+        Switch = 3,
+
+        /// <summary>
+        /// Буферы ДПУ
+        /// </summary>
+        Dpu = 4,
+
+        /// <summary>
+        /// Буферы Block*
+        /// </summary>
+        Block = 5
+    }
+
+    /// <summary>
+    /// Отметка о принадлежности буфера к семейству
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class LzgBufferFamilyAttribute : Attribute
+    {
+        public LzgBufferFamilyAttribute(LzgLogicBufferFamily family)
+        {
+            Family = family;
+        }
+
+        public LzgLogicBufferFamily Family { get; private set; }
+    }
+
+    /// <summary>
+    /// Определение семейства буфера ЛС
+    /// </summary>
+    public static class LzgLogicBufferFamilyExtensions
+    {
+        /// <summary>
+        /// Возвращает семейство буфера.
+        /// Для номера, которого нет в перечислении, возвращает Unknown
+        /// </summary>
+        public static LzgLogicBufferFamily GetFamily(this LzgLogicBufferType bufferType)
+        {
+            var name = Enum.GetName(typeof(LzgLogicBufferType), bufferType);
+            if (name == null)
+                return LzgLogicBufferFamily.Unknown;
+
+            var field = typeof(LzgLogicBufferType).GetField(name);
+            var mark = (LzgBufferFamilyAttribute)Attribute.GetCustomAttribute(
+                field, typeof(LzgBufferFamilyAttribute));
+
+            return mark == null ? LzgLogicBufferFamily.Common : mark.Family;
+        }
+    }
 }
